The rounded border on input controls shows focus but gives no feedback when the pointer is over the control. An enabled, unfocused box keeps the same neutral grey whether or not the mouse is on it. Other modern input styling usually darkens the outline on hover. The border should take a darker grey while the pointer is over an unfocused, enabled control, and return to normal when the pointer leaves.

The border colour is chosen in DrawBorder from two facts only: input.Enabled and input.ContainsFocus. A disabled control gets (190, 197, 207), a focused one gets (61, 121, 212), and everything else gets (169, 178, 190). Redraws come from paint messages (0x000f, 0x0085) in WndProc and from the Enabled, BackColor, Enter and Leave events. Nothing tracks the pointer, so there is neither a state to pick a hover colour from nor a trigger to redraw when that state changes.

The subclass already receives every message sent to the control's window, so I can track hover in WndProc instead of hooking MouseEnter and MouseLeave. Hooking those events would also need matching unhooks in Disposed, which means more handler bookkeeping. I add a private bool, hot, just above WndProc. WM_MOUSEMOVE (0x0200) sets it, but only when it is not already set, so ordinary movement across the box does not redraw the border on every message. WM_MOUSELEAVE (0x02a3) clears it and redraws. WinForms' Control probably requests leave notification with TrackMouseEvent itself when it first sees a mouse move, since that is how its own MouseLeave event works. That means the leave message should arrive without a P/Invoke of my own, but it still has to be checked on a TextBox. WM_DESTROY (0x0002) also clears the flag. Otherwise a handle destroyed while the pointer is over it would leave the re-created window drawn as hovered until the next leave. The existing paint case stays, and it still runs after base.WndProc. I turn the if into a switch and move its comment onto that case.

Focus keeps precedence over hover: a focused box stays blue whether or not the pointer is on it. Hover only changes the enabled, unfocused branch, to (122, 134, 150). The disabled colour is untouched. A disabled window does not receive mouse messages anyway, so hot would not normally be set on one. In high contrast, DrawBorder still returns before any colour is chosen, so hover changes nothing there. WM_MOUSEMOVE only arrives over the client area. On a control with a non-client edge, the outline darkens once the pointer crosses into the client area rather than at the outermost pixel. That is acceptable for a one-pixel cue.

For example, take an enabled TextBox that does not have focus. When the pointer moves onto it, the stroke today stays (169, 178, 190). With the change, the first WM_MOUSEMOVE sets hot and redraws it as (122, 134, 150). The WM_MOUSELEAVE that follows restores (169, 178, 190). If the same box has focus, the stroke is (61, 121, 212) in both versions.

A test should pin down four things. Sending 0x0200 to an attached, unfocused control switches the border to the hover colour. Repeated moves do not toggle the state back. 0x02a3 restores the neutral grey. A focused control ignores hover.

@@ -110,12 +110,37 @@
         previous?.Dispose();
     }
 
+    /// <summary>
+    /// True while the pointer is over the control, from the first WM_MOUSEMOVE until the following
+    /// WM_MOUSELEAVE. It selects the hover colour for an enabled control without focus.
+    /// </summary>
+    private bool hot;
+
     protected override void WndProc(ref Message m)
     {
         base.WndProc(ref m);
-        // The border is drawn after the base handler so the control's own painting cannot cover
-        // it.
-        if (m.Msg is 0x000f or 0x0085) DrawBorder();
+        switch (m.Msg)
+        {
+            // Only the first move after entering changes state, so ordinary movement does not
+            // redraw the border on every message.
+            case 0x0200 when !hot:
+                hot = true;
+                DrawBorder();
+                break;
+            case 0x02a3:
+                hot = false;
+                DrawBorder();
+                break;
+            // A destroyed window starts its replacement without hover.
+            case 0x0002:
+                hot = false;
+                break;
+            // The border is drawn after the base handler so the control's own painting cannot
+            // cover it.
+            case 0x000f or 0x0085:
+                DrawBorder();
+                break;
+        }
     }
 
     private void DrawBorder()
@@ -146,10 +171,11 @@
             // The half-pixel inset places a 1-pixel antialiased stroke on whole pixels inside the
             // clip region.
             using var path = Outline(new RectangleF(.5f, .5f, input.Width - 1, input.Height - 1), 3f * deviceScale);
-            // A disabled control gets light grey, a focused control gets blue, and any other state
-            // gets neutral grey.
+            // A disabled control gets light grey, a focused control gets blue, a control under the
+            // pointer gets darker grey, and any other state gets neutral grey.
             using var color = new Pen(input.Enabled
-                ? input.ContainsFocus ? Color.FromArgb(61, 121, 212) : Color.FromArgb(169, 178, 190)
+                ? input.ContainsFocus ? Color.FromArgb(61, 121, 212)
+                    : hot ? Color.FromArgb(122, 134, 150) : Color.FromArgb(169, 178, 190)
                 : Color.FromArgb(190, 197, 207), Math.Max(1, deviceScale));
             graphics.DrawPath(color, path);
         }
